The input mixer view never reacts when a network input is added to or removed from the auto-mixer set. The network input button therefore keeps its old enabled state and mixer value, and the auto-mixer enable state stays stale. Both only catch up when some unrelated bound value changes, such as bypass or an analog input. The view should refresh as soon as the network auto-mixer selection changes, as it already does for analog inputs.

BindValue subscribes InAutoMixerView_PropertyChanged to ByPass and to every entry of InAutoMixerValues. Nothing subscribes to DanteInAutoMixerValues. The handler still reads that collection: IsAutoMixerEnable is true when an analog auto-mixer input is set or one of the first InDigitChnNum network entries is set, and bypass is off. IscheckedButtonApEnable also uses DanteInAutoMixerValues[i] to decide whether a network input button is claimed. A change to a network auto-mixer entry therefore reaches neither of them. The view only learns of it indirectly, the next time a bound value happens to fire.

Take an example with the ducker flag on, IsHaveAutoMixer set, bypass off, analog input 0 in the auto-mixer set, and network input 1 switched on in the mixer. When DanteInAutoMixerValues[1] becomes true, nothing runs today. Button 1 stays enabled and DanteMixerValues[1] stays true, even though the channel is now claimed. With a subscription in place, the change runs InAutoMixerView_PropertyChanged. The ducker flag stays on because an analog input is selected, and the handler calls AutoMixerValues_PropertyChanged, which calls IscheckedButtonApEnable. That saves true into _danteSaveStatus[1], clears DanteMixerValues[1] and disables the button. Clearing the entry later restores true and enables the button again. In a second case, only network entries are in the auto-mixer set and bypass is off. IsAutoMixerEnable should then be true, but today it stays false until something else fires.

I hook the existing InAutoMixerView_PropertyChanged to the network entries instead of writing a dedicated handler. That handler already folds those entries into IsAutoMixerEnable and then refreshes the buttons, so reusing it keeps one code path for every auto-mixer input. I subscribe only the first InDigitChnNum entries, because that is the range the handler and IscheckedButtonApEnable read. Entries beyond it cannot change the outcome. I use Take rather than GetRange, so a collection shorter than InDigitChnNum is bound as far as it goes instead of throwing during binding.

UnBindValue has to remove exactly the same subscriptions with the same bound. Otherwise the data object keeps calling into a disposed view after ViewDispose, and a second BindValue makes the handler run twice per change. The constructor already calls UnBindValue before BindValue and then runs InAutoMixerView_PropertyChanged once, so the initial state is unaffected.

A test should cover the claim case: set the ducker flag and one analog auto-mixer input, switch a network mixer value on, then add that network input to the auto-mixer set. The network button should become disabled and its mixer value false. Clearing the entry should restore the value and enable the button. After ViewDispose, toggling the entry must not invoke the handler.

@@ -101,6 +101,11 @@
                 // Indexed by the button count, so InputChanName needs at least that many entries.
                 for (var i = 0; i < _checkedButtonList.Count; i++) _afcMixerData.InputChanName[i].PropertyChanged += afcMixerView_PropertyChanged;
                 foreach (var v in _afcMixerData.MixerValues.Concat(_afcMixerData.DanteMixerValues)) v.PropertyChanged += MixerValues_PropertyChanged;
+
+                // Network inputs in the auto-mixer set can claim a channel too, so a change to any
+                // of the first InDigitChnNum entries reruns the auto-mixer handler. The bound
+                // matches the range that handler and IscheckedButtonApEnable read.
+                foreach (var v in _afcMixerData.DanteInAutoMixerValues.Take((int)BasicConfig.ModuleInfo.InDigitChnNum)) v.PropertyChanged += InAutoMixerView_PropertyChanged;
             }
         }
 
@@ -129,6 +134,9 @@
 
                 for (var i = 0; i < _checkedButtonList.Count; i++) _afcMixerData.InputChanName[i].PropertyChanged -= afcMixerView_PropertyChanged;
                 foreach (var v in _afcMixerData.MixerValues.Concat(_afcMixerData.DanteMixerValues)) v.PropertyChanged -= MixerValues_PropertyChanged;
+
+                // Same range as in BindValue, so every network auto-mixer subscription is removed.
+                foreach (var v in _afcMixerData.DanteInAutoMixerValues.Take((int)BasicConfig.ModuleInfo.InDigitChnNum)) v.PropertyChanged -= InAutoMixerView_PropertyChanged;
             }
         }
 
